Once the closing sequence of the final level is running, fruit never stops. After the white plane has reached its resting depth, new fruit still appears at the fastest rate and the emitter stays on until the scene goes away. We want an optional ending: once the plane has come to rest, the fruit thins out and then stops, and the emitter is switched off with it. In the inspector it should be possible to set how long to hold the full rate first, how long the thinning takes and how sparse it gets. Scenes that do not opt in must play exactly as now.

The closing sequence has a beginning and a build-up but no end. The spawn branch asks only whether `hasStarted` is true, so each time `timer` reaches `timeBetweenSpawns` another fruit is instantiated. The interval itself comes from a clamp whose lower bound is 0.05, and its comment says that eight or more spawns already sit on that floor. From there the rate has nowhere to go, and nothing in these lines brings it down or stops it.

The white plane, on the other hand, does have an end. It moves only while `gotoPos.z` is greater than -567, and otherwise the move is skipped. That skipped move is the one clear sign that the sequence has reached its final picture, yet at present nothing remembers it. The fruit therefore carries on at full speed behind or around a plane that has settled, which is probably wasted work and leaves the finale without a close.

I hang the ending on that moment. An `else` on the existing depth check sets `planeHasStopped`, so the limit stays in one place and there is no second comparison against -567 that could drift from the first. The alternative is a fixed number of seconds counted from the start of the sequence, beside `planeDelay` and `fadeToWhiteDelay`. That would need retuning whenever the plane's path changed, because the plane stops by position and not by clock.

Take two positions to see what the check does. If the next z is -566, the plane moves there both today and afterwards, and the flag stays false. If the next z is -568, today nothing happens at all. With the new branch the plane still stays where it is, and the flag becomes true. It may be set again on later frames, which is harmless since it never goes back to false.

The feature has to be a choice. `endFruitAfterPlane` defaults to false, and the wind-down is entered only when it is true, so `fruitHasEnded` stays false in every existing scene and the spawn condition gives the same answer as before. The tests that drive this component expect the emitter to be inactive at first and active once the finale is under way, and expect the plane to travel. None of that changes, since the new fields have defaults and nobody is required to set them.

A hard stop would be simpler, but going from the fastest rate to nothing in one frame looks like a fault if any fruit is still in view. So `WindDownFruit` runs straight after the usual interval has been computed and stretches it toward `windDownInterval` over `windDownTime` seconds. It starts from whatever value the clamp has just produced, so there is no jump when the thinning begins. Because the base is recomputed first each time, the stretch does not compound from frame to frame.

With the defaults the numbers are easy to follow. Say the clamp gives 0.05. Today the interval is 0.05 one second after the plane has stopped, and it is still 0.05 ten seconds later, nominally twenty fruits a second. With the option on, after one of the two seconds the interpolation is halfway between 0.05 and 0.5, which is 0.275. When the timer reaches two seconds, the fruit ends and the emitter is deactivated.

I also want a hold before the thinning. The fade is configured in seconds through `fadeToWhiteDelay`, while the plane comes to rest when it reaches a depth, so the two need not finish together. `windDownDelay` lets a scene keep the full rate until the fade has caught up. It defaults to zero, and while it is running the method returns before touching the interval, so the rate stays exactly what the clamp gave.

The odd settings deserve a look. A `windDownTime` of zero or less ends the fruit as soon as the hold is over, because the end check comes before the division. The division is thus reached only when `windDownTime` is greater than an elapsed time that is itself not negative, so it cannot divide by zero. If someone sets `windDownInterval` below the current interval, the `Mathf.Max` keeps the current one, so the thinning can never turn into a speed-up.

Ending the fruit takes two steps, and both belong together in `EndFruit`: the flag that blocks further instantiation, and `SetActive(false)` on `fruitEmitterGO`. Turning off the object removes whatever it is showing at that instant rather than letting it fade. That is acceptable at the end of the wind-down, when the plane is at rest, and the hold can push it later if a scene needs that. Fruit that is already flying is left alone, since its movement and lifetime are probably the business of `FinalLevelFruitMover`.

I leave `spawnedCount` counting after the end. It feeds only the interval in these lines, and once fruit has ended the interval no longer produces anything. Gating the instantiation alone keeps the change to that block small. The comment at the top of the class describes the sequence step by step, so it gains the optional last step; otherwise it would suggest that the fruit always runs on.

A test should first run the sequence with the option off, well past the point where the plane stops, and check that fruit still appears and the emitter is still active. With the option on, it should check that fruit keeps coming during the hold, that fewer appear in the wind-down than in an equal stretch before it, and that none appear and the emitter is inactive afterwards. One more case with `windDownTime` at zero pins down the immediate end.

@@ -3,7 +3,10 @@
  * GridLogic.FinnishedLevel, which only sets a flag. Update then waits startDelay seconds and calls
  * SetLevelDoneParams. That call turns on the emitter, instantiates the screen fader and sound, and
  * sets hasStarted. From then on fruit is spawned toward outDir at a rising rate, and after
- * planeDelay the white plane slides along negative z.
+ * planeDelay the white plane slides along negative z. If endFruitAfterPlane is set, the sequence
+ * also has an end: once the plane has stopped, the fruit holds its rate for windDownDelay, thins
+ * out over windDownTime and then stops, and the emitter is turned off again. If it is not set, the
+ * fruit keeps coming for as long as the scene lives.
  */
 using UnityEngine;
 
@@ -35,6 +38,20 @@
 	public float fadeToWhiteDelay = 5.5f;
 	public float startDelay = 5f;
 	
+	// Lets the fruit thin out and end after the white plane has stopped. Off by default, which
+	// keeps the fruit coming at the fastest rate.
+	public bool endFruitAfterPlane = false;
+	// Seconds the full rate is held after the plane has stopped.
+	public float windDownDelay = 0f;
+	// Seconds the thinning out takes after that. Zero or less ends the fruit at once.
+	public float windDownTime = 2f;
+	// Seconds between spawns that the thinning out works toward.
+	public float windDownInterval = 0.5f;
+	
+	private bool planeHasStopped;
+	private float windDownTimer;
+	private bool fruitHasEnded;
+	
 	public GameObject screenFader;
 	
 	public GameObject sfx_finalLevelFinished;
@@ -57,7 +74,7 @@
 		// hasStarted. The count kept before that is reset in SetLevelDoneParams.
 		if (timer >= timeBetweenSpawns) {
 			spawnedCount ++;
-			if (hasStarted) {
+			if (hasStarted && !fruitHasEnded) {
 				GameObject fruit = Instantiate(fruits[Random.Range(0, fruits.Length)], baseRot.position, baseRot.rotation) as GameObject;
 				fruit.GetComponent<FinalLevelFruitMover>().Velocity((outDir.position - baseRot.position).normalized * fruitSpeed);
 			}
@@ -77,6 +94,9 @@
 				// plane just short of that depth.
 				if (gotoPos.z > -567f) {
 					whitePlane.localPosition = gotoPos;
+				} else {
+					// The plane has come to rest, so the optional wind-down of the fruit may begin.
+					planeHasStopped = true;
 				}
 			}
 		}
@@ -87,6 +107,11 @@
 			// spawnedCount is 0 and the interval stays at 0.4.
 			timeBetweenSpawns = Mathf.Clamp(newTimBetweenSpawns/spawnedCount, 0.05f, 10f);
 			levelDoneTimer += Time.deltaTime;
+			
+			// The wind-down stretches the interval that was just set, so it has to come after it.
+			if (endFruitAfterPlane && planeHasStopped && !fruitHasEnded) {
+				WindDownFruit();
+			}
 		}
 		
 		timer += Time.deltaTime;
@@ -117,6 +142,33 @@
 			Instantiate(sfx_finalLevelFinished);
 	}
 	
+	// Runs every frame from the moment the plane has stopped until the fruit has ended. It expects
+	// timeBetweenSpawns to hold the normal interval for this frame.
+	void WindDownFruit() {
+		windDownTimer += Time.deltaTime;
+		
+		float elapsed = windDownTimer - windDownDelay;
+		if (elapsed < 0f) {
+			return;
+		}
+		
+		// This check also catches a windDownTime of zero, so the division below is safe.
+		if (elapsed >= windDownTime) {
+			EndFruit();
+			return;
+		}
+		
+		// Never aim for less than the normal interval, or the fruit would speed up instead.
+		float slowestInterval = Mathf.Max(windDownInterval, timeBetweenSpawns);
+		timeBetweenSpawns = Mathf.Lerp(timeBetweenSpawns, slowestInterval, elapsed / windDownTime);
+	}
+	
+	// Stops new fruit and turns the emitter off. Fruit that is already flying is left alone.
+	void EndFruit() {
+		fruitHasEnded = true;
+		fruitEmitterGO.SetActive(false);
+	}
+	
 	void LevelDone() {
 		levelIsDone = true;
 	}
